The tiled list only works smoothly when it scrolls slowly and its pool fills every row. After a large scroll jump, each tile moves just one pool height per update, so the visible area can stay empty or show too few tiles until further updates arrive. When the number of tiles is not a multiple of the column count, recycled tiles land between rows and can repeat an item that is already on display. Tiles should reach their proper rows in a single update, however far the list moved, and always sit exactly on the grid. Pools with full rows should settle as they do now.

The recycling step compares each child's y with the panel center. When the difference passes halfMaxSize in either direction, the child moves by twice that amount and rebinds to row * columnLimit + column. Two assumptions are built into that: one move is always enough, and the pool's height is a whole number of rows. Neither is enforced anywhere in the recycling code.

The first assumption fails on long scrolls. The loop visits each child once, and each branch shifts it once by halfMaxSize * 2f. The code recomputes offset after the shift, but nothing in the branch reads it again, so a child that is still out of range simply waits for the next call. GenuineGetController works out a position from a line number and cellHeight, so the panel probably does get moved several rows at once. If no further update follows such a move, the window can stay empty.

Take 12 children in 3 columns with cellHeight 100, where halfMaxSize is 200. A child at row 0, column 1 with the center at -1000 has an offset of 1000. Today newOffset is -400, so the child goes to row 4 and binds to index 13, still 600 above the center. What I want is row 8, index 25 and y -800, which leaves an offset of 200 and so counts as in range.

The second assumption fails when the pool's last row is incomplete. With 10 children in the same grid, halfMaxSize comes out at about 166.67, so a jump is about 333.33, which is not a multiple of 100. With the center at -200, child 0 goes to y -333.33. The integer division turns that into row 3, so it binds to index 9. Child 9 already sits at y -300 with that index and is within range, so the same item appears twice, a third of a row apart.

The natural unit for a jump is therefore the number of children in the child's own column. ResetPosition deals the children out row by row, so 10 children in 3 columns give columns of 4, 3 and 3. If a child jumps by its own column's count, its row modulo that count never changes, and no two children in one column share that remainder. Two children therefore cannot land on the same index, even partway through the loop or after several jumps at once. For a full pool every column has the same count, and halfMaxSize is the 200 it is today.

I considered rounding the pool up to whole rows for every column. With 10 children, columns 1 and 2 would then jump four rows while owning only three children, leaving a hole that travels down the list. Rounding down is no better, because child 0 and child 9 would then both claim row 3. Counting per column avoids both. The price is that the threshold differs between columns: 200 for column 0 and 150 for the other two. A pool whose shortest column cannot cover the window will still show gaps, but that is a matter of pool size.

For distance, I could repeat the whole loop until nothing moves, but that would rebind a child at every intermediate row, and UpdateItem probably does real work on the tile. The number of jumps can be computed directly: the excess over halfMaxSize divided by the full column height, rounded up. An offset exactly at the threshold does not enter either branch, as today. An offset just past it gives one jump, so ordinary slow scrolling on a full pool behaves as before. Each child that moves gets one UpdateItem call, for its final row.

The limits have to hold for several jumps too. Going up, a child may jump at most row divided by the column count times, which keeps its row at zero or above, the same stop that newOffset <= 0 gives now. Going down, the items left after the child's current index, divided by the index distance of one jump, give the most it can take. With 20 items, the child at index 1 can make (19 - 1) / 12 = 1 jump, so it stops at index 13, even though the distance asks for two. If the child's index already lies beyond the data, the result is zero or negative, and it stays put because only a positive count moves it.

I still read the column and row from the child's position rather than from its place in mChildren, because the present code does so and I would have to check whether anything reorders that list between resets. I round instead of truncating, so a coordinate a hair below a cell boundary does not fall into the neighbouring cell. The new y is computed from the row rather than added to the old one, so repeated moves cannot build up an error. ResetPosition should take its y from the same place, so both paths agree on where a row lies.

If the pool has shrunk since the last reset, a column read from a position could count zero children. I keep the count at one or more so the divisions stay safe. A columnLimit of zero remains unsupported, as the present comment says, and cellWidth must also be nonzero, since moving a child already divides by it.

The public fields keep their names and types, which matters because DragonRewardPopupController and GenuineGetController do arithmetic with columnLimit, cellWidth and cellHeight. The class comment does need to change: it says a stray child jumps one pool height, which will no longer be true.

Tests should cover a full pool one jump at a time, checking that index 1 becomes 13 with the center at -300, and then the long jump to index 25. The way back matters as well: from row 8 with the center at 0, the child should return to index 1 in one pass. With 10 children and the center at -250, child 0 should land at y -400 with index 12 and child 1 at y -300 with index 10. A short data set should confirm that no child binds past the last item.

@@ -1,8 +1,10 @@
 /*
  * Recycles a pool of children laid out as a grid of columnLimit columns that grows downward from y
- * 0. A child that strays more than half the pool's height from the panel center jumps one pool
- * height, keeps its column and rebinds to row * columnLimit + column. ResetPosition fills the pool
- * row by row, and CalculateBounds covers every data row.
+ * 0. A child that strays more than half its column's height from the panel center jumps as many
+ * column heights as it takes to come back in range, keeps its column and rebinds to
+ * row * columnLimit + column. A column's height counts only the pool children in that column, so
+ * the pool need not fill its last row. ResetPosition fills the pool row by row, and
+ * CalculateBounds covers every data row.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,6 @@
 
 	protected override void UpdateContent()
 	{
-		// This is half the pool's height: 12 children, 3 columns and cellHeight 100 give 200.
-		// columnLimit must be nonzero.
-		float halfMaxSize = cellHeight * mChildren.size * 0.5f / columnLimit;
 		Vector3[] corners = mPanel.worldCorners;
 		
 		for (int index = 0; index < 4; index++)
@@ -35,19 +34,22 @@
 		{
 			Transform child = mChildren[childIndex];
 			float offset = child.localPosition.y - center.y;
-			float newOffset = 0f;
+			int column = Mathf.RoundToInt(child.localPosition.x / cellWidth);
+			int row = Mathf.RoundToInt(-child.localPosition.y / cellHeight);
+			int poolRows = GetPoolRows(column);
+			// This is half the column's height: 12 children, 3 columns and cellHeight 100 give 200.
+			float halfMaxSize = cellHeight * poolRows * 0.5f;
 			if (offset < -halfMaxSize)
 			{
-				newOffset = child.localPosition.y + halfMaxSize * 2f;
+				int jumps = GetJumpCount(-offset, halfMaxSize);
 				
-				// Upward moves stop at the top row, y 0.
-				if(newOffset <= 0 )
+				// Upward moves never pass the top row, y 0.
+				jumps = Mathf.Min(jumps, row / poolRows);
+				if (jumps > 0)
 				{
 					
-					child.localPosition += new Vector3(0f, halfMaxSize * 2f, 0f);
-					offset = child.localPosition.y - center.y;
-					int column = (int)child.localPosition.x / cellWidth;
-					int row = Mathf.Abs((int)newOffset / cellHeight);
+					row -= jumps * poolRows;
+					MoveToRow(child, row);
 					
 					UpdateItem(child, row * columnLimit + column, true);
 				}
@@ -55,23 +57,49 @@
 			}
             else if (offset > halfMaxSize)
 			{
-				// Using the example above, a child at row 0, column 1 with center -300 gets
-				// newOffset -400, row 4 and index 13. It moves only when item 13 exists in the
-				// data.
-				newOffset = child.localPosition.y - halfMaxSize * 2f;
-				int column = (int)child.localPosition.x / cellWidth;
-				int row = Mathf.Abs((int)newOffset / cellHeight);
+				// Using the example above, a child at row 0, column 1 with center -300 jumps once,
+				// to row 4 and index 13. With center -1000 it jumps twice, to row 8 and index 25.
+				int jumps = GetJumpCount(offset, halfMaxSize);
 				int itemIndex = row * columnLimit + column;
 				
-				if (itemIndex < mDataProvider.Count)
+				// Downward moves stop at the last row whose item exists in the data.
+				int jumpsInData = (mDataProvider.Count - 1 - itemIndex) / (poolRows * columnLimit);
+				jumps = Mathf.Min(jumps, jumpsInData);
+				if (jumps > 0)
 				{
-					child.localPosition -= new Vector3(0f, halfMaxSize * 2f, 0f);
-					offset = child.localPosition.y - center.y;
+					row += jumps * poolRows;
+					MoveToRow(child, row);
 					UpdateItem(child, row * columnLimit + column, true);
 				}
 			}
 			childIndex++;
 		}
+	}
+	
+	// This is how many children the pool puts into a column: 10 children in 3 columns give 4, 3
+	// and 3. columnLimit must be nonzero.
+	private int GetPoolRows(int column)
+	{
+		return Mathf.Max(1, (mChildren.size - column + columnLimit - 1) / columnLimit);
+	}
+
+	// This is the smallest number of jumps, each halfMaxSize * 2 long, that brings a child at this
+	// distance from the center back to halfMaxSize or less.
+	private int GetJumpCount(float distance, float halfMaxSize)
+	{
+		return Mathf.CeilToInt((distance - halfMaxSize) / (halfMaxSize * 2f));
+	}
+
+	private float GetRowY(int row)
+	{
+		return -row * cellHeight;
+	}
+
+	private void MoveToRow(Transform child, int row)
+	{
+		Vector3 position = child.localPosition;
+		position.y = GetRowY(row);
+		child.localPosition = position;
 	}
 	
 	protected override void ResetPosition()
@@ -83,7 +111,7 @@
 			// With 3 columns, index 4 lands at column 1, row 1, which is (cellWidth, -cellHeight).
 			int column = index % columnLimit;
 			int row = index / columnLimit;
-			child.localPosition = new Vector3(column * cellWidth, -row * cellHeight, 0f);
+			child.localPosition = new Vector3(column * cellWidth, GetRowY(row), 0f);
 			UpdateItem(child, index, false);
 		}
 
